Once the settings have been changed and saved, the only way to get the client's built-in defaults back is to delete the config file by hand and restart. The defaults exist only as local values inside the static constructor, so nothing else can reuse them. Callers such as the settings screen need a way to restore every setting to its default value.

Today the static constructor declares seven locals (`loadMessagePort = 6906`, `loadDataPort = 6907`, `loadMediaPortalIP = "127.0.0.1"`, `loadEntriesAtOnce = 150`, `loadCachedBuffers = 10`, `loadDisplayTimeOut = 300`, `loadDownloadAlbumArt = true`). If the file splits into exactly seven fields, it overwrites them from the file and then copies them into the properties. Those literals are the only record of the defaults. After a user types a wrong IP or port and saves it, nothing in the program can produce the original values again. The user has to know the defaults or remove the file from the device. The main form probably has a "restore defaults" control in mind, but it has nothing in this class to call.

I want the defaults in one place and readable from a public method. I move the seven literals into named constants next to the constructor, in the file's existing upper-case style like `SETTINGS_DELIMITER`. The constructor initialises its locals from those constants, so loading behaves exactly as before. A new public static `ResetToDefaults` assigns the same constants to the seven properties. One option is to call the constructor logic again, but a static constructor cannot be re-run. Another is to delete the file and rely on the next start, but that forces a restart and touches storage the caller may not want touched. Copying the literals a second time into the new method would let the two copies drift. Constants avoid that.

`ResetToDefaults` only changes the in-memory values. It does not write the file, which matches how the properties already work: the form assigns them and then calls `Save` explicitly. A caller that wants the reset to persist calls `Save` afterwards. The stored format is unchanged: still seven fields in the same order, so existing files load as before. The method is static, so calling it first triggers the static constructor. That means a file with an unparsable field still ends in a TypeInitializationException before the reset can help. This is the current behaviour of any first use of `Settings`, and I leave it alone.

For example, suppose the file holds "6906|6907|192.168.1.5|200|10|300|False". Today `_MediaPortalIP_` is "192.168.1.5", `_EntriesAtOne_` is 200 and `_DownloadAlbumArt_` is false, and there is no call that yields anything else. After `ResetToDefaults`, they become "127.0.0.1", 150 and true. The two ports become 6906 and 6907, and the cache buffers and timeout become 10 and 300. The file still says the old values until `Save` runs. With no file present, loading gives the same seven values as now, because the locals start from the same numbers.

A test should set all seven properties to non-default values, call `ResetToDefaults`, and check each one against the built-in values above. It should also check that the settings file's contents are unchanged until `Save` is called. A second check is that a round trip works: `Save` right after a reset, then reading the file, gives "6906|6907|127.0.0.1|150|10|300|True".

@@ -75,6 +75,17 @@
     }
 		#endregion
 
+    #region Defaults
+    // Built-in values used when no settings file is present and by ResetToDefaults.
+    const int DEFAULT_MESSAGE_PORT = 6906;
+    const int DEFAULT_DATA_PORT = 6907;
+    const string DEFAULT_MEDIAPORTAL_IP = "127.0.0.1";
+    const int DEFAULT_ENTRIES_AT_ONCE = 150;
+    const int DEFAULT_CACHE_BUFFERS = 10;
+    const int DEFAULT_DISPLAY_TIMEOUT = 300;
+    const bool DEFAULT_DOWNLOAD_ALBUM_ART = true;
+    #endregion
+
     #region Constructor
     static Settings()
 		{
@@ -83,13 +94,13 @@
       CONFIG_FILE = "MPProntoProClient.config";
 
       // Loaded parameters
-      int loadMessagePort = 6906;
-      int loadDataPort = 6907;
-      string loadMediaPortalIP = "127.0.0.1"; // default
-      int loadEntriesAtOnce = 150;
-      int loadCachedBuffers = 10;
-      int loadDisplayTimeOut = 300;
-      bool loadDownloadAlbumArt = true;
+      int loadMessagePort = DEFAULT_MESSAGE_PORT;
+      int loadDataPort = DEFAULT_DATA_PORT;
+      string loadMediaPortalIP = DEFAULT_MEDIAPORTAL_IP;
+      int loadEntriesAtOnce = DEFAULT_ENTRIES_AT_ONCE;
+      int loadCachedBuffers = DEFAULT_CACHE_BUFFERS;
+      int loadDisplayTimeOut = DEFAULT_DISPLAY_TIMEOUT;
+      bool loadDownloadAlbumArt = DEFAULT_DOWNLOAD_ALBUM_ART;
 
       // With no file present, the defaults above are kept and nothing is written until Save is
       // called.
@@ -144,6 +155,18 @@
         sw.Write(_DownloadAlbumArt_.ToString());
       }
     }
+
+    // Puts every setting back to its built-in default in memory only; call Save afterwards to
+    // write the defaults to the settings file.
+    public static void ResetToDefaults() {
+      _MessagePort_ = DEFAULT_MESSAGE_PORT;
+      _DataPort_ = DEFAULT_DATA_PORT;
+      _MediaPortalIP_ = DEFAULT_MEDIAPORTAL_IP;
+      _EntriesAtOne_ = DEFAULT_ENTRIES_AT_ONCE;
+      _CacheBuffers_ = DEFAULT_CACHE_BUFFERS;
+      _DisplayTimeOut_ = DEFAULT_DISPLAY_TIMEOUT;
+      _DownloadAlbumArt_ = DEFAULT_DOWNLOAD_ALBUM_ART;
+    }
     #endregion
   }
 }
